The last step of the import wizard offers a poor data range. Blank rows at the foot of a sheet fall inside it, because it runs to the very last row. It also goes stale: once a bound fits, it stays put when the header row moves up or a longer sheet arrives, so rows are silently missed.

The offered range should span the rows that hold values in the chosen fields, and follow the sheet, header row and fields. A bound the user set by hand must stay while it still fits, and the view needs a way to return to the offered range.

The range step starts from whatever InvalidateWrongRange leaves in StartRangeIndex and EndRangeIndex. That method knows only two targets, MinRange and MaxRange. When a bound is outside or on its limit, or the two bounds meet or cross, it writes the limit. It never looks at what the rows contain, so a sheet whose last rows are empty is offered with those rows included.

A concrete case shows it. Take MinRange 3, MaxRange 9, values in rows 3 to 7 and nothing in rows 8 and 9, with both bounds still at 0. Today 3 >= 0 holds, so the start becomes 3; then the end, 0, is not above 3, so it becomes 9. The user has to notice the two empty rows and pull the end back. With the new rules the same input gives 3 and 7.

The second weakness is in the same comparisons. They ask only whether a bound still fits, not where it came from. Suppose MinRange is 5 and the range has been set to 5 and 9, and then the header row moves up so that MinRange becomes 3. Now 3 >= 5 is false and 5 >= 9 is false, so the start stays at 5 and rows 3 and 4 are left out without a word. Likewise an end of 9 stays at 9 when MaxRange grows to 99, unless the model clears it elsewhere, which I still have to check.

So the class needs to tell a bound it chose itself from one the user chose. My first thought is a flag in the property setters, but the same setters serve both the view and InvalidateWrongRange, and a binding may write back a value it has just received. A flag would then mark an untouched bound as the user's. Remembering the last proposed value and comparing against it is sturdier: a bound equal to the proposal counts as not moved.

That comparison has one soft edge. A user who deliberately picks the very row that was proposed is treated as having left it alone, and the bound will follow later changes. I accept this, since the two situations look identical on screen and following is the more useful reading.

Before anything has been proposed there is nothing to compare with. There I fall back to the limit itself, so a start on MinRange or an end on MaxRange counts as untouched, much as the present comparisons treat it. A range already in the model that lies strictly inside the limits is kept. After the first proposal, an end that the user drags to MaxRange on purpose is respected, even if the last rows are blank.

Finding the rows is a scan from each end that stops at the first row with a value. On an ordinary sheet this touches few rows; only a sheet that is blank in the chosen fields is read through. I read cells with the same ItemArray and index filter the class already uses for its field description. Selected indexes left over from a wider sheet therefore match no cell instead of throwing, which indexing each column directly would do.

What counts as a value matters too. Convert.ToString turns null and DBNull into an empty string, so one whitespace test covers missing cells, empty strings and cells holding only spaces. A zero is a value. When no fields are selected yet, every column counts, because otherwise the proposal would find nothing until the fields are chosen.

If no row in the limits has a value, the scans return MinRange and MaxRange, which is the range offered today. The same happens when the limits leave no row to look at, for example when the header is the last row. I leave that inverted range alone; deciding whether the wizard may finish on it is a separate question.

The order of the correction needs care, because an untouched end can now move below a start set by hand. Say the user sets the start to 8, and a change of fields brings the last filled row from 9 to 6. Taken bound by bound this would give 8 and 6. So I settle both candidates first, then apply the present crossing rule to them: the start gives way to the proposal, and the end gives way only if it still does not lie above the start. With the first filled row at 3, the result is 3 and 6.

A sheet with exactly one filled row now gives a start equal to the end even when blank rows follow. The present method can already produce equal bounds when MinRange equals MaxRange, so this is no new state for the model, but whether the view's own validation flags it still has to be checked.

The field selection becomes an input to the range, so OnSelectedColumnsIndexChanged has to run the same correction. Today it only re-raises the next-step state and the descriptions. I run it only while the model has a data view, so that choosing fields without a sheet does not disturb the bounds. The data and header-row hooks keep calling InvalidateWrongRange under its present name and so pick up the behaviour; the comments that describe it need rewording.

Because a hand-set bound now survives on purpose, the user needs a way back. I add a command that works the proposal out afresh and writes both bounds, along with a property saying whether the range differs from the last proposal, raised from both setters. It follows the IsCan naming the class already has. The view must bind them before anyone sees a button, and nothing breaks until then. The dialog view model still constructs this class by passing itself and a model, and the view's check on its DataContext type is unaffected.

Tests should pin down the 3 and 7 case, the header moving up with an untouched start, and a hand-set end that survives a change of fields. They should also cover the 8 and 6 crossing, a sheet blank in the chosen fields falling back to the limits, and the reset command restoring the proposal and turning its property false.

@@ -1,9 +1,11 @@
 /*
  * Runs the three-step import wizard over a shared DataSheetModel: choose the header row, choose
  * the fields, then pick the data row range. It works out whether back and next are allowed, their
- * labels, text describing the row and fields, and the allowed range bounds. Model events arrive
- * through the base class hooks, which re-raise dependent properties and pull a range that no
- * longer fits back into bounds. Going back from the first step asks for the file to be loaded
+ * labels, text describing the row and fields, and the allowed range bounds. It also proposes a
+ * range spanning the rows that hold values in the chosen fields. Model events arrive through the
+ * base class hooks, which re-raise dependent properties and work the proposal out again: bounds
+ * not moved by hand follow it, and bounds that no longer fit are replaced by it.
+ * Going back from the first step asks for the file to be loaded
  * again. Going forward from the last step sends a DataSheetInitializedMessage carrying the result
  * of Model.Clone().
  */
@@ -74,6 +76,7 @@
             {
                 Model.StartRangeIndex = value;
                 RaisePropertyChanged(() => StartRangeIndex);
+                RaisePropertyChanged(() => IsCanResetRange);
             }
         }
 
@@ -84,8 +87,24 @@
             {
                 Model.EndRangeIndex = value;
                 RaisePropertyChanged(() => EndRangeIndex);
-            }
-        }
+                RaisePropertyChanged(() => IsCanResetRange);
+            }
+        }
+
+        /// <summary>
+        /// True while a bound differs from the last proposal; false until a range is proposed.
+        /// </summary>
+        public bool IsCanResetRange =>
+            StartRangeIndex != (ProposedStartIndex ?? StartRangeIndex) ||
+            EndRangeIndex != (ProposedEndIndex ?? EndRangeIndex);
+
+        /// <summary>
+        /// The range proposed last, or null before the first proposal. A bound still equal to it
+        /// counts as not moved by hand.
+        /// </summary>
+        private int? ProposedStartIndex { get; set; }
+
+        private int? ProposedEndIndex { get; set; }
 
         public string PreviousStepDescription => IsCanPreviousStep ? "이전" : "파일 다시 불러오기";
 
@@ -120,6 +139,20 @@
         });
 
         /// <summary>
+        /// Drops bounds set by hand and returns to the range that spans the filled rows.
+        /// </summary>
+        public RelayCommand OnResetRangeCommand => new RelayCommand(() =>
+        {
+            int firstFilled = FindFirstFilledRow();
+            int lastFilled = FindLastFilledRow();
+
+            ProposedStartIndex = firstFilled;
+            ProposedEndIndex = lastFilled;
+            StartRangeIndex = firstFilled;
+            EndRangeIndex = lastFilled;
+        });
+
+        /// <summary>
         /// The two flags are set by the view through the commands below, not computed from the
         /// range here.
         /// </summary>
@@ -142,21 +175,82 @@
         });
 
         /// <summary>
-        /// Moves bounds that fall outside back to the limits. For example, MinRange 3, MaxRange 9,
-        /// Start 2 and End 12 become Start 3 and End 9. A start equal to MinRange, or an end equal
-        /// to MaxRange, is set again to the same value.
+        /// Proposes a range again and moves the bounds that should follow it. A bound set by hand
+        /// stays while it is within the limits and the range is not crossed. For example, with
+        /// MinRange 3, MaxRange 9 and values in rows 3 to 7, Start 2 and End 12 become Start 3
+        /// and End 7.
         /// </summary>
         private void InvalidateWrongRange()
         {
-            if (MinRange >= StartRangeIndex || StartRangeIndex >= EndRangeIndex)
-            {
-                StartRangeIndex = MinRange;
-            }
-
-            if (EndRangeIndex >= MaxRange || EndRangeIndex <= StartRangeIndex)
-            {
-                EndRangeIndex = MaxRange;
-            }
+            int start = StartRangeIndex;
+            int end = EndRangeIndex;
+            int firstFilled = FindFirstFilledRow();
+            int lastFilled = FindLastFilledRow();
+
+            // Compared with the previous proposal, so this comes before the new one is stored.
+            if (start < MinRange || start == (ProposedStartIndex ?? MinRange))
+            {
+                start = firstFilled;
+            }
+
+            if (end > MaxRange || end == (ProposedEndIndex ?? MaxRange))
+            {
+                end = lastFilled;
+            }
+
+            // Following the proposal can move one bound past the other, which was set by hand.
+            if (start >= end)
+            {
+                start = firstFilled;
+            }
+
+            if (end <= start)
+            {
+                end = lastFilled;
+            }
+
+            ProposedStartIndex = firstFilled;
+            ProposedEndIndex = lastFilled;
+            StartRangeIndex = start;
+            EndRangeIndex = end;
+        }
+
+        /// <summary>
+        /// Falls back to MinRange when no row within the limits is filled; FindLastFilledRow falls
+        /// back to MaxRange in the same case.
+        /// </summary>
+        private int FindFirstFilledRow()
+        {
+            for (int row = MinRange; row <= MaxRange; row++)
+            {
+                if (IsFilledRow(row)) return row;
+            }
+
+            return MinRange;
+        }
+
+        private int FindLastFilledRow()
+        {
+            for (int row = MaxRange; row >= MinRange; row--)
+            {
+                if (IsFilledRow(row)) return row;
+            }
+
+            return MaxRange;
+        }
+
+        /// <summary>
+        /// A row is filled when a selected column holds more than white space. Every column counts
+        /// while none is selected.
+        /// </summary>
+        private bool IsFilledRow(int rowIndex)
+        {
+            var columns = Model.SelectedColumnsIndex;
+            bool isEveryColumn = columns == null || columns.Length == 0;
+
+            return Model.DataView[rowIndex].Row.ItemArray
+                .Where((item, index) => isEveryColumn || columns.Contains(index))
+                .Any(item => !string.IsNullOrWhiteSpace(Convert.ToString(item)));
         }
 
         protected override void OnStepChanged(StepChangedEventArgs e)
@@ -181,8 +275,8 @@
         }
 
         /// <summary>
-        /// A new header row moves MinRange, so the range is checked again before MinRange is
-        /// re-raised.
+        /// A new header row moves MinRange, so the range is proposed and checked again before
+        /// MinRange is re-raised.
         /// </summary>
         protected override void OnRowIndexChanged(ExcelRowIndexChanged e)
         {
@@ -197,6 +291,12 @@
             RaisePropertyChanged(() => IsCanNextStep);
             RaisePropertyChanged(() => NextStepDescription);
             RaisePropertyChanged(() => ChooseTheFieldsDescription);
+
+            // The selected columns decide which rows count as filled.
+            if (Model.DataView != null)
+            {
+                InvalidateWrongRange();
+            }
         }
 
         /// <summary>
